Rows in the conversion list are built in three separate places: the start prompt, the "none found" message and each conversion result. Each one spells out the same three-column array and a bare icon number, 0 or 1. The result path also has its own thread-marshalling branch that depends on a delegate field set up in the constructor, and it has one catch clause that can never add anything. Please fold this into one row-building path with named icon positions, and leave every row, tag, icon, return value and thread behaviour exactly as it is now.

The control makes list rows in three places. The constructor adds a start prompt row: an empty address, the start prompt text, an empty converted column and image index 1. NoFormulasFoundMessage adds a row with the current noneFoundText and image index 0. Output adds the real result rows: the address, the original formula (wrapped in braces when it is an array formula), the joined converted formulas, and image index 0 or 1 depending on whether conversion failed. All three build the same `new ListViewItem(new string[] {...}, n)` shape by hand. Outside the designer code, the only thing that says which number means which icon is a comment placed next to the literals in the constructor and NoFormulasFoundMessage.

The icon numbers matter beyond looks. The designer code names image 0 "Error" and image 1 "Good". A reader who wants to know why the start prompt shows a tick, or why a failed conversion shows the error icon, currently has to line up loose literals against those key names. Two named constants next to GOOD make that link in one place, and they let each call site say what it means.

The second piece of duplication is the threading path in Output. It checks `this.InvokeRequired`. If that is true, it calls `this.listView.Invoke(this.addListViewItem, ...)`. If not, it calls AddItem directly. The delegate instance sits in a field that the constructor fills in, so the constructor does a piece of setup that only Output ever uses, and AddItem itself is a one-line wrapper that knows nothing about threads. The usual WinForms shape is for the adding method to marshal itself: when InvokeRequired is true it invokes itself through the delegate and returns, and on the UI thread it adds the item. This removes the field and its constructor line, and Output collapses to a single call.

I keep the private AddListViewItem delegate type. A method group cannot be passed to Control.Invoke as a plain Delegate without a concrete delegate type, and this type already exists for that job. Creating the delegate at the point of the Invoke call, rather than caching it, costs one small allocation per cross-thread row. That is negligible next to the Invoke itself.

Behaviour on the cross-thread path stays the same. Before, InvokeRequired was checked on the user control and the call was invoked on listView. Both still happen. Once the invoked call arrives on the UI thread, InvokeRequired is false there, so the self-invocation runs exactly once and ends in `this.listView.Items.Add(item)`, the same line the old AddItem ran.

I deliberately do not send the constructor or NoFormulasFoundMessage through the marshalling AddItem. Today both call `this.listView.Items.Add` directly. Routing them through AddItem would quietly change what happens if NoFormulasFoundMessage were ever called from a worker thread. That might be a reasonable improvement, but it is a behaviour decision, not a tidy-up. Those two places keep calling Items.Add directly and only share the row-building helper.

The third duplication is in the catch chain. Output catches ArgumentOutOfRangeException first and then ArgumentException, and both bodies do the same thing: `converted = new string[] {e.Message}`. ArgumentOutOfRangeException derives from ArgumentException, so the ArgumentException clause already handles it with the same outcome. The first clause is dead weight. I remove it and put a short comment on the ArgumentException clause so nobody puts it back thinking the case is missing.

Clause order still compiles. FunctionMetadata.InvalidStandardKeyException cannot derive from ArgumentException, because the current order already places ArgumentException before it, and that would already be an unreachable-catch error. The remaining three clauses therefore stay valid in their current order. I do not fold them into one `catch (Exception)` that rethrows everything else. That would catch and rethrow unrelated exceptions, change how their stack traces look, and read worse than three short explicit clauses.

The row helper is a static method that takes the three column texts and an image index and returns the ListViewItem. It sets no tag. That matters for ClearSuccessfulConversions, whose comment relies on prompt rows having a null Tag and failed rows having string.Empty. The constructor and NoFormulasFoundMessage get null tags from the helper as before. Output still sets `lvItem.Tag = failed ? string.Empty : GOOD` itself, so that comment stays true without any change. I considered passing the tag into the helper too, but then every prompt call site would have to pass a literal null, which reads worse than leaving it unset.

The brace wrapping of array formulas also moves into a small static helper that takes the IFormulaConverter. It gives the example in its documentation, so the comment that used to sit above the inline conditional goes with it. The order of reads on the converter does not change. The address is still validated first, Convert runs next, and then OriginalIsArray and OriginalFormula are read before AssembleConverted builds the third column. That matches the old array initialiser, where the second element was evaluated before the third.

For a concrete success case, take a converter whose OriginalIsArray is true, whose OriginalFormula is "=A1:A2*2", and whose Convert returns ["a", "b"]. Today the row is the address, "{=A1:A2*2}", "a, b", with image index 1 and Tag "good", one counterEvent fires, and Output returns 2. Afterwards the helper builds the same three strings, GOOD_IMAGE_INDEX is 1, the tag line is unchanged, and the return value is still converted.Length, so the result is again 2 with an identical row.

For a failure case, take a converter whose Convert throws ArgumentOutOfRangeException with message M. Today the first clause catches it, converted becomes [M], and the row shows the original formula, M, image 0 and Tag string.Empty, then the method returns 1. Afterwards the ArgumentException clause catches the same exception with the same body, failed stays true, ERROR_IMAGE_INDEX is 0 and the tag is string.Empty, so again the method returns 1. A null result from Convert still returns 0 before any row is built, and no counterEvent fires.

Tests should pin the icon index and Tag for both a successful and a failed Output row, and check that ClearSuccessfulConversions removes only the successful one while the start prompt and a NoFormulasFoundMessage row survive. They should also check the braces on an array original and the "a, b, c, ..." truncation, which I leave alone because its test on `sb.Length > 0` treats an empty first formula differently from an index count would. A worker-thread call to Output on a control with a created handle should still end with exactly one added row. Nothing callers see changes: public members, event semantics, row contents and return values all stay as they are.

@@ -35,12 +35,10 @@
             this.listView.Columns[1].Text = Properties.Resources.OriginalFormula;
             this.listView.Columns[2].Text = Properties.Resources.ConvertedFormula;
 
-            // The start prompt row uses image index 1, the "Good" icon, and has no tag, so
+            // The start prompt row shows the "Good" icon and has no tag, so
             // ClearSuccessfulConversions keeps it.
-            ListViewItem lvItem
-                = new ListViewItem(new string[] {string.Empty, Properties.Resources.StartPrompt, string.Empty}, 1);
-            this.listView.Items.Add(lvItem);
-            this.addListViewItem = new AddListViewItem(this.AddItem);
+            this.listView.Items.Add(
+                CreateRow(string.Empty, Properties.Resources.StartPrompt, string.Empty, GOOD_IMAGE_INDEX));
         }
 
         public delegate void Counter();
@@ -96,9 +94,7 @@
 
         public void NoFormulasFoundMessage()
         {
-            // Image index 0 is the "Error" icon.
-            ListViewItem lvItem = new ListViewItem(new string[] { string.Empty, this.noneFoundText, string.Empty}, 0);
-            this.listView.Items.Add(lvItem);
+            this.listView.Items.Add(CreateRow(string.Empty, this.noneFoundText, string.Empty, ERROR_IMAGE_INDEX));
         }
 
         public int Output(string address, IFormulaConverter formulaConverter)
@@ -117,51 +113,37 @@
                 converted = formulaConverter.Convert(formulaCountLimit);
                 failed = false;
             }
-            catch (ArgumentOutOfRangeException e)
-            {
+            catch (ArgumentException e)
+            {
+                // ArgumentOutOfRangeException derives from ArgumentException and lands here too.
                 converted = new string[] {e.Message};
             }
-            catch (ArgumentException e)
+            catch (FunctionMetadata.InvalidStandardKeyException e)
             {
                 converted = new string[] {e.Message};
             }
-            catch (FunctionMetadata.InvalidStandardKeyException e)
+            catch (InvalidOperationException e)
             {
                 converted = new string[] {e.Message};
             }
-            catch (InvalidOperationException e)
-            {
-                converted = new string[] {e.Message};
-            }
 
             if (converted == null)
             {
                 return 0;
             }
 
-            // An array original formula is wrapped in braces, for example {=A1:A2*2}.
             ListViewItem lvItem
-                = new ListViewItem(
-                    new string[]
-                    {
-                        address,
-                        formulaConverter.OriginalIsArray ? "{" + formulaConverter.OriginalFormula + "}" : formulaConverter.OriginalFormula,
-                        AssembleConverted(converted)
-                    }, failed ? 0 : 1);
+                = CreateRow(
+                    address,
+                    DisplayedOriginal(formulaConverter),
+                    AssembleConverted(converted),
+                    failed ? ERROR_IMAGE_INDEX : GOOD_IMAGE_INDEX);
 
             // Only successful rows get the GOOD marker that ClearSuccessfulConversions looks for.
             lvItem.Tag = failed ? string.Empty : GOOD;
 
-            // Calls from a worker thread run AddItem on the UI thread through the delegate created
-            // in the constructor.
-            if (this.InvokeRequired)
-            {
-                this.listView.Invoke(this.addListViewItem, new object[] { lvItem });
-            }
-            else
-            {
-                this.AddItem(lvItem);
-            }
+            // AddItem marshals itself to the UI thread when called from a worker thread.
+            this.AddItem(lvItem);
 
             if (null != this.counterEvent)
             {
@@ -172,9 +154,39 @@
             return converted.Length;
         }
 
+        /// <summary>
+        /// Adds a row on the control's thread, invoking itself there when called from another
+        /// thread.
+        /// </summary>
         private void AddItem(ListViewItem item)
         {
+            if (this.InvokeRequired)
+            {
+                this.listView.Invoke(new AddListViewItem(this.AddItem), new object[] { item });
+                return;
+            }
+
             this.listView.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Builds a three-column row with the given icon. The row gets no tag; callers that need
+        /// one set it themselves.
+        /// </summary>
+        private static ListViewItem CreateRow(string address, string original, string converted, int imageIndex)
+        {
+            return new ListViewItem(new string[] { address, original, converted }, imageIndex);
+        }
+
+        /// <summary>
+        /// Returns the original formula, wrapped in braces when it is an array formula, for
+        /// example {=A1:A2*2}.
+        /// </summary>
+        private static string DisplayedOriginal(IFormulaConverter formulaConverter)
+        {
+            return formulaConverter.OriginalIsArray
+                ? "{" + formulaConverter.OriginalFormula + "}"
+                : formulaConverter.OriginalFormula;
         }
 
         /// <summary>
@@ -294,9 +306,11 @@
         /// </summary>
         private delegate void AddListViewItem(ListViewItem item);
 
-        private AddListViewItem addListViewItem;
-
         private const string GOOD = "good";
+
+        // Positions of the "Error" and "Good" icons in imageList.
+        private const int ERROR_IMAGE_INDEX = 0;
+        private const int GOOD_IMAGE_INDEX = 1;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageList;
